StaticProxy spells out the same two text rules again and again. Counting decimal places from a format string is written three times, and the address free-text layout is written in full in both GetAddressAsFreeText overloads, one near-identical block per address part. Anyone who adjusts a rule has to find every copy, and a missed one would make prices or addresses disagree without any error. Each of the two rules should be stated once and used everywhere it applies. Every count and every address text must come out exactly as it does today, and the public members must keep their signatures.

Two rules in this class are copied out by hand. The first is the decimal-place count: find the last point in a format string, return 0 if there is none, otherwise take the length minus one minus the index. DecimalPlaces, QuantityDecimalPlaces and the non-empty branch of UnitPriceDecimalPlaces each carry that arithmetic in full, differing only in which setting they read. The second is the address layout, where every part after the street gets its own nested if and else.

The address code is the heavier problem. The five-part overload has four such blocks and the six-part overload has five, so the layout is expressed nine times. The blocks look identical but are not: the city block asks whether the text is null, while the later ones compare the length with 1, 2, 3 and, for the country code, 4. That number is the only thing carrying the position, and it is easy to get wrong when a block is copied.

None of the copies disagrees with the others today, so this is not a bug fix. The need is that the copies have to stay in agreement and nothing makes them do so. The address text matters most here, because the separators are positional: the comments say CustomAddress reads the parts back by position, and such text is probably saved as well. I therefore treat the exact output as fixed and change only where the rules live.

For the counts, a private CountDecimalPlaces takes the format string and holds the arithmetic. Each property keeps its own job, which is choosing the setting. With "#,##0.00" the length is 8 and the point is at index 5, so the present lines give 8 - 1 - 5 = 2, and the helper does the same subtraction on the same string. A format such as "#,##0" has no point, so LastIndexOf gives -1 and both versions return 0.

I keep LastIndexOf with its string argument and do not make the count any cleverer about what follows the point. The question is only how many times the rule is written, and a smarter reading of formats would alter results for some settings. A null DecimalFormat also still fails with a null reference at the same call, since the helper does not guard against it. The unit price property keeps its own check, so a null or empty setting still falls back to the general count.

For addresses, a private JoinAddressParts takes the parts in order and loops from the second one. Each pass adds one separator, then a line break if the part is not null and there is something before it, then the part itself. Both overloads become a single call that names their parts in order. The position that used to be a hand-typed length is now the loop index.

The condition for the line break deserves care. The present blocks check that the last character is '\a' and that the length equals the number of separators written so far. The first half is redundant: before part i the text already holds at least i - 1 separators, so a length of exactly i - 1 leaves room for nothing else. Comparing the length with i - 1 gives 1 for the state, 2 for the zip, 3 for the country and 4 for the country code, which are the present numbers.

The city needs its own case. Today it omits the line break only when the street is null, not when the street is an empty string. With an empty street and "Town" as the city, the text starts with '\a', then a line break, then "Town". If I used the length comparison there too, the empty street would have length 0, equal to i - 1, and the break would disappear. So for the first join the helper tests for null, and a comment says why.

Take "1 Main", "Town", null, "12345", "UK". The present code writes the street, then a separator, a line break and "Town", then a bare separator for the missing state, then a separator and line break before "12345" and again before "UK". In the loop the street is not null, so the city gets its break; the state is null, so only the separator goes in; the zip and country see a text far longer than 2 or 3 characters, so both get breaks. The string is the same, with four separators.

The opposite extreme is an address with only a state: null, null, "State", null, null. Today the null city turns the null street into "\a", the state block finds length 1 and writes no break, and two more separators follow, giving "\a\aState\a\a". The loop reaches the state with i equal to 2 and a length of 1, so it also skips the break, and the two null parts add their separators. With all five parts null, both versions give four separators and nothing else.

I considered letting the six-part overload call the five-part one and append the country code. That would remove one copy of the layout but leave four blocks plus a fifth, each with its own hand-written test. A plain string.Join is no use either, because the break depends on the part and on what came before it. The loop is the smallest form that covers both overloads, and it would take another part without a new block.

Some surroundings follow from this. The separator moves from a local variable in each overload to one private constant. The Last call goes away with the old length checks, and I am dropping the System.Linq import on the understanding that nothing else in the class needs it, which the compiler will confirm. The comments that explained the rules at the copies move to the helpers, while the address example stays on the five-part overload.

Callers should notice nothing. The import code passes the five fields of a custom address to GetAddressAsFreeText, and an export collection hands DecimalPlaces to a search parameter; both members keep their names, parameters and return types. PcStaticProxy derives from this class, but the new members are private, so they add nothing to what it inherits.

Tests should pin the text rather than the structure. For addresses I would fix the full example, the state-only case, all parts null, an empty street followed by a city, and a six-part call where only the country code is present, which must give five separators and then the code without a break. Expected strings should use Environment.NewLine so they hold on any platform. For the counts, a format with a point, one without, and an empty unit price format cover the branches.

@@ -8,7 +8,6 @@
  * CustomAddress parses back.
  */
 using System;
-using System.Linq;
 using System.Xml;
 
 using VelneNix.Shared.StorageManagers.Interfaces;
@@ -34,6 +33,11 @@
         private const string USER_LOGOUT_CACHE = "UsersLogOutHash";
 
         /// <summary>
+        /// Marks the boundary between two parts of a free-text address. CustomAddress splits on it.
+        /// </summary>
+        private const string ADDRESS_SPLITTER = "\a";
+
+        /// <summary>
         /// None of these auto-properties has an initialiser, so every service stays null until
         /// assigned. FindCacheLogout needs UserManager set before it is called.
         /// </summary>
@@ -86,17 +90,14 @@
         }
 
         /// <summary>
-        /// Counts the characters after the last '.' in DecimalFormat. For "#,##0.00": length 8,
-        /// point at index 5, so 8 - 1 - 5 = 2. Without a point, LastIndexOf gives -1 and 0 is
-        /// returned.
+        /// The number of decimal places in DecimalFormat, as counted by CountDecimalPlaces. For
+        /// "#,##0.00" that is 2.
         /// </summary>
         public static int DecimalPlaces
         {
             get
             {
-                int decimalPointIndex = ShConfigurationManager.Instance.Formatting.DecimalFormat.LastIndexOf(".");
-                int decimalPlaces = decimalPointIndex < 0 ? 0 : ShConfigurationManager.Instance.Formatting.DecimalFormat.Length - 1 - decimalPointIndex;
-                return decimalPlaces;
+                return CountDecimalPlaces(ShConfigurationManager.Instance.Formatting.DecimalFormat);
             }
         }
 
@@ -108,9 +109,7 @@
         {
             get
             {
-                int decimalPointIndex = ShConfigurationManager.Instance.Formatting.QuantityDecimalFormat.LastIndexOf(".");
-                int decimalPlaces = decimalPointIndex < 0 ? 0 : ShConfigurationManager.Instance.Formatting.QuantityDecimalFormat.Length - 1 - decimalPointIndex;
-                return decimalPlaces;
+                return CountDecimalPlaces(ShConfigurationManager.Instance.Formatting.QuantityDecimalFormat);
             }
         }
 
@@ -123,15 +122,24 @@
                 if (ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat != null 
                     && ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat != string.Empty)
                 {
-                    int decimalPointIndex = ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat.LastIndexOf(".");
-                    int decimalPlaces = decimalPointIndex < 0 ? 0 : ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat.Length - 1 - decimalPointIndex;
-                    return decimalPlaces;
+                    return CountDecimalPlaces(ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat);
                 }
                 else
                 {
                     return StaticProxy.DecimalPlaces;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the characters after the last '.' in a format string. For "#,##0.00": length 8,
+        /// point at index 5, so 8 - 1 - 5 = 2. Without a point, LastIndexOf gives -1 and 0 is
+        /// returned.
+        /// </summary>
+        private static int CountDecimalPlaces(string format)
+        {
+            int decimalPointIndex = format.LastIndexOf(".");
+            return decimalPointIndex < 0 ? 0 : format.Length - 1 - decimalPointIndex;
         }
 
         /// <summary>
@@ -207,179 +215,45 @@
         }
 
         /// <summary>
-        /// Joins the five parts in CustomAddress order. One '\a' goes before every part after the
-        /// street, even when that part is null, so four separators always mark the positions. The
-        /// NewLine after a separator is left out when every earlier part was null. Example: ("1
+        /// Joins the five parts in CustomAddress order, so four separators always mark the
+        /// positions. JoinAddressParts holds the separator and line break rules. Example: ("1
         /// Main", "Town", null, "12345", "UK") gives "1 Main\a" + NewLine + "Town\a\a" + NewLine +
         /// "12345\a" + NewLine + "UK", which CustomAddress reads back with an empty state.
         /// </summary>
         public static string GetAddressAsFreeText(string street, string city, string state, string zip, string country)
         {
-            var FREE_TEXT_SPLITTER = "\a";
-            string address = street;
-
-            if (city != null)
-            {
-                if (address == null)
-                {
-                    // A null street formats as empty, so a lone city becomes "\aCity" with no line
-                    // break.
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, city);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, city);
-                }
-            }
-            else
-            {
-                // A missing part still adds its separator, because null formats as empty. This
-                // keeps later parts at their positions.
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, city);
-            }
-
-            if (state != null)
-            {
-                // Length 1 ending in '\a' means the text so far is just "\a", with nothing from
-                // street or city, so no NewLine is added. The same test with lengths 2 and 3 below
-                // covers zip and country.
-                if (address.Last<char>() == '\a' && address.Length == 1)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, state);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, state);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, state);
-            }
-
-            if (zip != null)
-            {
-                if (address.Last<char>() == '\a' && address.Length == 2)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, zip);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, zip);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, zip);
-            }
-
-            if (country != null)
-            {
-                if (address.Last<char>() == '\a' && address.Length == 3)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, country);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, country);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, country);
-            }
-
-            return address;
-        }
-
-        /// <summary>
-        /// Uses the same layout as the five-part overload and appends countryCode as a sixth
-        /// '\a'-separated part. Its leading NewLine is left out only when the text so far is
-        /// "\a\a\a\a". CustomAddress reads just the first five parts.
+            return JoinAddressParts(street, city, state, zip, country);
+        }
+
+        /// <summary>
+        /// Uses the same layout as the five-part overload, with countryCode as a sixth part.
+        /// CustomAddress reads just the first five parts.
         /// </summary>
         public static string GetAddressAsFreeText(string street, string city, string state, string zip, string country, string countryCode)
         {
-            var FREE_TEXT_SPLITTER = "\a";
-            string address = street;
-
-            if (city != null)
-            {
-                if (address == null)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, city);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, city);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, city);
-            }
-
-            if (state != null)
-            {
-                if (address.Last<char>() == '\a' && address.Length == 1)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, state);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, state);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, state);
-            }
-
-            if (zip != null)
-            {
-                if (address.Last<char>() == '\a' && address.Length == 2)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, zip);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, zip);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, zip);
-            }
-
-            if (country != null)
-            {
-                if (address.Last<char>() == '\a' && address.Length == 3)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, country);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, country);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, country);
-            }
-
-            if (countryCode != null)
-            {
-                if (address.Last<char>() == '\a' && address.Length == 4)
-                {
-                    address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, countryCode);
-                }
-                else
-                {
-                    address = string.Format("{0}{1}{2}{3}", address, FREE_TEXT_SPLITTER, Environment.NewLine, countryCode);
-                }
-            }
-            else
-            {
-                address = string.Format("{0}{1}{2}", address, FREE_TEXT_SPLITTER, countryCode);
+            return JoinAddressParts(street, city, state, zip, country, countryCode);
+        }
+
+        /// <summary>
+        /// Lays out the address parts for both GetAddressAsFreeText overloads. One '\a' goes before
+        /// every part after the first, even when that part is null, so later parts keep their
+        /// positions. A part that is not null also starts on a new line, unless there is no earlier
+        /// text to break from.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string address = parts[0];
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // Before part i the text holds at least i - 1 separators, so a length of exactly
+                // i - 1 means it holds nothing else. The first join tests for null instead: an
+                // empty street is still followed by a line break.
+                bool noTextYet = i == 1 ? address == null : address.Length == i - 1;
+                string lineBreak = parts[i] != null && !noTextYet ? Environment.NewLine : string.Empty;
+
+                // Null formats as empty, so a missing part adds only its separator.
+                address = string.Format("{0}{1}{2}{3}", address, ADDRESS_SPLITTER, lineBreak, parts[i]);
             }
 
             return address;
